When the nurture camera is placed in a fixed view through SetStatic with a position and rotation, and then told to follow the dragon again through SetIdle, it never gets its normal rotation back. Its height and depth recover only while the dragon is off to one side, so the shot can stay tilted and close. Returning to Idle should carry the camera smoothly back to its usual framing over a short time that designers can tune in the inspector. Enable should keep jumping straight to the dragon, but always with the normal rotation.

SetStatic with a position and rotation writes both straight onto the transform and switches to the Static state. LandscapingRefs uses exactly this call to show its own camera view. The way back is SetIdle, which zeroes m_CurrentSpeed and sets the Idle state. Nothing in that pair remembers that the camera was moved out of its follow view, so the way out has no counterpart on the way in.

Once Idle runs again, UpdateIdle moves only the position. The step it hands to MoveTowards comes from m_CurrentSpeed, and that speed is eased toward the x offset times m_FollowSpeed. The y and z of m_Target are pulled in along the same line, but only as fast as the x offset allows. The rotation is not touched in that movement at all, so a tilt given by the static view survives.

Take a static view at (3, 6, -4) tilted 40 degrees, a follow height of 2 and depth of -10, and a dragon standing at x 3. The x offset is 0, so the speed stays 0, the step is 0, and the camera hangs at (3, 6, -4) with its tilt until the dragon walks. With the dragon at x 5 the offset is 2, and at a follow speed of 2.5, an acceleration of 4 and a 0.02 step the first move is 0.008 units along a line about 7.5 units long. It gets there eventually, but still tilted.

I want the return to be a timed glide that covers position and rotation together. SetStatic with a view records the position and rotation it was given, resets the elapsed time and marks that a static view is in force. UpdateIdle still works out and clamps m_Target.x first, and then, while the mark is set, hands over to UpdateReturn instead of the normal follow step. UpdateReturn blends from the recorded view to m_Target and m_InitialRot with a smooth step, and clears the mark when the time is up.

With a duration of 0.5 seconds, the first example is at (3, 4, -7) with a 20 degree tilt after a quarter of a second, and at (3, 2, -10) with the normal rotation at the end. In the second example x is 4 at the halfway point if the dragon stands still. Because the end point is m_Target as computed on that very step, a dragon that walks during the glide is still met where the follow logic wants the camera, rather than where it was when the glide began.

I considered adding the y and z distance to the speed formula. That would cure the stuck height, but it would change how ordinary following feels whenever those axes differ, and it would still say nothing about rotation. A third value in State is another option, yet the return needs the same target computation as Idle, so it would repeat that code or call it from a second callback. A branch inside UpdateIdle keeps the state set as it is, and SetIdle keeps its signature and body.

Starting the clock in SetStatic rather than in SetIdle is deliberate. The elapsed time only grows inside UpdateReturn, so however long the static view is held, the glide begins at zero. A repeated SetIdle in the middle of it does not start it over either. A new static view during the glide simply overwrites the recorded start and resets the time. The plain SetStatic overload records nothing, so freezing the camera halfway and going back to Idle resumes from the same progress.

Enable needs attention, because it places the camera itself. It sets the rotation from m_InitialRot only when a saved position exists, then jumps to m_Target. If the mark survived that jump, the next Idle step would blend from the old static view and throw the camera back. So Enable drops the mark and restores the rotation whenever a static view is pending. A caller that enables the camera without a saved position therefore now gets the normal rotation too, which suits a method that is meant to snap.

The duration sits next to the other follow values as a public field, so it can be tuned in the inspector, with 0.5 as its initial value. Zero or a negative value must not divide, so it counts as finished and the camera cuts to the follow view on the first Idle step. When the glide ends, following starts from a speed of zero. If the dragon is walking at that moment there may be a slight lag, the same one that any switch to Idle gives.

A test should pin down the case with no x offset: after SetStatic with a tilted view and SetIdle, the camera reaches the target height, depth and rotation within the duration. It should also check that Enable from a static view lands on the target and stays there on the next fixed step, that a zero duration finishes in one step, and that a second SetIdle halfway does not lengthen the glide. Without any static view given, the follow step itself should yield the same positions as now.

@@ -52,6 +52,17 @@
     Vector3 m_Position;
     Quaternion m_InitialRot;
 
+    /// <summary>
+    /// True from the moment SetStatic places the camera in a given view until the camera is back in
+    /// its follow view, either through the glide in Idle or through the jump in Enable.
+    /// </summary>
+    bool m_HasStaticView = false;
+
+    // Where the glide back starts, and how many seconds of it have already run in Idle.
+    Vector3 m_StaticPos;
+    Quaternion m_StaticRot;
+    float m_ReturnTime = 0f;
+
     StateMachine m_SM;
     Transform m_Transform;
     Transform m_DragonTransform;
@@ -62,6 +73,9 @@
     public float m_FollowSpeed = 2.5f;
     public float m_Acceleration = 4f;
     public float m_Decceleration = 0.95f;
+
+    [Tooltip("Seconds the camera takes to glide from a static view back to the dragon.\n0 cuts back at once")]
+    public float m_ReturnDuration = 0.5f;
     #endregion
 
     /// <summary>
@@ -196,6 +210,13 @@
             m_PreviousPos = Vector3.up; //Default value
         }
 
+        // The jump below replaces the glide back from a static view, so the rotation has to be
+        // restored here.
+        if (m_HasStaticView) {
+            m_Transform.rotation = m_InitialRot;
+            m_HasStaticView = false;
+        }
+
         // Jumps straight to the dragon's x, clamped to the camera bounds, without easing; SetIdle
         // then zeroes the speed.
         m_Target.x = Mathf.Clamp(Dragon.Instance.transform.position.x, m_CamBounds.min.x, m_CamBounds.max.x);
@@ -240,18 +261,47 @@
         m_SM.SetState((int)State.Static);
     }
 
+    /// <summary>
+    /// Places the camera in the given view at once. The view is remembered, so that the next Idle
+    /// glides back from it.
+    /// </summary>
     public void SetStatic(Vector3 i_Pos, Quaternion i_Rot) {
         m_Transform.position = i_Pos;
         m_Transform.rotation = i_Rot;
 
+        m_StaticPos = i_Pos;
+        m_StaticRot = i_Rot;
+        m_ReturnTime = 0f;
+        m_HasStaticView = true;
+
         SetStatic();
     }
     #endregion
 
     #region IDLE_FUNCTIONS
     /// <summary>
+    /// One step of the glide from the static view to the follow view. The end point is the current
+    /// m_Target, so a dragon that walks meanwhile is still met. Example: m_ReturnDuration 0.5,
+    /// 0.25 s spent, the camera is halfway in both position and rotation.
+    /// </summary>
+    void UpdateReturn() {
+        m_ReturnTime += Time.deltaTime;
+
+        float progress = 1f;
+        if (m_ReturnDuration > 0f)
+            progress = Mathf.Clamp01(m_ReturnTime / m_ReturnDuration);
+
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        m_Transform.position = Vector3.Lerp(m_StaticPos, m_Target, eased);
+        m_Transform.rotation = Quaternion.Slerp(m_StaticRot, m_InitialRot, eased);
+
+        if (progress >= 1f)
+            m_HasStaticView = false;
+    }
+
+    /// <summary>
     /// Leads the dragon while it walks outside the tutorial; otherwise the camera tracks the
-    /// dragon's x directly.
+    /// dragon's x directly. After a static view the camera first glides back to that target.
     /// </summary>
     public void UpdateIdle() {
         //Update the camera target to the dragon's position
@@ -274,6 +324,12 @@
         //Camera stops moving on the sides
         m_Target.x = Mathf.Clamp(m_Target.x, m_CamBounds.min.x, m_CamBounds.max.x);
 
+        //Glide back from a static view before following again
+        if (m_HasStaticView) {
+            UpdateReturn();
+            return;
+        }
+
         //Move the camera to the target
         m_CurrentSpeed = Mathf.Lerp(m_CurrentSpeed, (m_Target.x - m_Transform.position.x) * m_FollowSpeed, m_Acceleration * Time.deltaTime);
         // Speed eases toward offset times m_FollowSpeed. Example: offset 2, m_FollowSpeed 2.5
@@ -282,6 +338,9 @@
         m_Transform.position = Vector3.MoveTowards(m_Transform.position, m_Target, Mathf.Abs(m_CurrentSpeed * Time.deltaTime));
     }
 
+    /// <summary>
+    /// Follows the dragon again. Calling it during the glide back does not start the glide over.
+    /// </summary>
     public void SetIdle() {
         m_CurrentSpeed = 0f;
         m_SM.SetState((int)State.Idle);
